The query tests cover filtering, paging, projections, joins and loading, but only in the form that builds and translates a new query on every call and tracks every entity it returns. A web application that serves the same listing on every request would more likely precompile that query and read untracked rows. Neither of these faster paths is covered. The tests should show that a compiled query returns the same rows as the inline one on repeated calls and still honours its parameter. They should also show that an untracked read leaves nothing behind in the context.

The filtering test builds `dated` inline and runs it with Count, OrderByDescending, Skip and Take. Each run makes Entity Framework translate the expression tree into a store command again. The tests never try the two usual ways to make a read-heavy page cheaper on the database side of the application: compiling the query once, and turning change tracking off for rows that are only displayed. Both paths can go wrong in ways the inline tests cannot catch. A compiled query can bake in the value it first saw. An untracked query can quietly fall back to tracking if the merge option is set on the wrong object.

For the compiled form I use a static readonly field built with CompiledQuery.Compile, typed as a function from ChronozoomEntities and a string to IQueryable<int>. A static field fits because compiling is only worth doing if the delegate outlives a single context, and a page would hold it the same way. The lambda uses the same filter as the inline `dated` query: regime name, non-null TimeUnitID and a title containing "Exhibit". It orders by UniqueID and projects UniqueID.

I return the ordered ids rather than entities, and I materialise them with ToArray. That keeps the comparison to plain ints. It also avoids composing further operators over a compiled result, which does not save the translation work the test is meant to exercise. I considered compiling a scalar Count instead, but an ordered id list says more: it covers the filter and the ordering in one assertion.

The seeded data makes the expected values plain. Exhibits 1 to 5 share the era, and only exhibit 3 lacks a time unit. So the compiled query called with `era` gives 1, 2, 4, 5. I call it twice with the same era so the cached plan is used at least once. I then call it with the era plus " unused". No regime has that name, so the result must be empty. If the first argument had been captured as a constant, that third call would wrongly return 1, 2, 4, 5 again.

For the untracked path I add a separate fact rather than adding it to the navigation test. That test turns lazy loading off and depends on the context tracking the exhibit. Mixing merge options into it would blur what each test proves. The new fact stores one exhibit through TestData.AddExhibit and disposes that context. It then reads in a fresh context through an ObjectQuery<Exhibit> taken from `context.Exhibits`, with MergeOption set to NoTracking.

Reading the same key twice through that query must give two different instances that hold the same Title. The state manager must also report no Unchanged entries. Under the default AppendOnly option, the second read would return the first instance and leave one Unchanged entry. Under NoTracking, Assert.NotSame holds and GetObjectStateEntries(EntityState.Unchanged) is empty. That pins down the saving a listing page relies on: no identity map lookups and no snapshot kept per row.

Three uses need a new import. CompiledQuery, MergeOption and ObjectQuery live in System.Data.Objects. EntityState comes from System.Data, which the file already imports, so I add only the one using. The class summary describes what these tests cover, so I extend it to mention the compiled and untracked forms. I also comment the static field so its shared lifetime is clearly intentional.

Some edge cases stay the same. The era string is still built from a new Guid, so the compiled query's rows cannot collide with rows from other runs. Its " unused" variant is equally unique. The new fact uses a fresh context for reading, as every other test does, so it sees stored rows and not objects left over from the writer. No existing assertion changes. The inline `dated` checks, the paging result 4, 2 and the Include counts all stay exactly as they are.

@@ -6,14 +6,22 @@
  */
 using System;
 using System.Data;
+using System.Data.Objects;
 using System.Linq;
 using Xunit;
 
 namespace Authoring.WebRole.Models.Tests
 {
-    /// <summary>Jobs 3 and 4 against the database: navigation, loading, and LINQ queries as a web application writes them.</summary>
+    /// <summary>Jobs 3 and 4 against the database: navigation, loading, and LINQ queries as a web application writes them, including the compiled and untracked forms its busiest pages use.</summary>
     public class QueryTests
     {
+        // Compiled once for the class and reused on every call, the way a page that runs the same
+        // filter on each request would hold it. The era is a parameter, not a captured constant.
+        private static readonly Func<ChronozoomEntities, string, IQueryable<int>> DatedUniqueIds =
+            CompiledQuery.Compile((ChronozoomEntities c, string era) => c.Exhibits
+                .Where(e => e.Regime.Regime1 == era && e.TimeUnitID != null && e.Title.Contains("Exhibit"))
+                .OrderBy(e => e.UniqueID).Select(e => e.UniqueID));
+
         [Fact]
         public void NavigationLoadsLazilyAndOnRequest()
         {
@@ -93,6 +101,13 @@
                 Assert.Equal(new[] { 4, 2 }, dated.OrderByDescending(e => e.UniqueID).Skip(1).Take(2).Select(e => e.UniqueID).ToArray());
                 Assert.Equal("Exhibit 3", context.Exhibits.Single(e => e.Regime.Regime1 == era && e.TimeUnitID == null).Title);
 
+                // The compiled form of the dated query is translated once and reused. It must give
+                // the same exhibits on each call, and another era must give its own rows rather
+                // than the ones from the first call.
+                Assert.Equal(new[] { 1, 2, 4, 5 }, DatedUniqueIds(context, era).ToArray());
+                Assert.Equal(new[] { 1, 2, 4, 5 }, DatedUniqueIds(context, era).ToArray());
+                Assert.Empty(DatedUniqueIds(context, era + " unused").ToArray());
+
                 // Include fetches the content item links in the same query. Lazy loading is turned
                 // off afterwards so the counts come only from what Include loaded; otherwise the
                 // collections could be filled on demand.
@@ -150,6 +165,30 @@
         }
 
         [Fact]
+        public void ReadOnlyQueriesCanSkipTracking()
+        {
+            Guid exhibitId;
+            using (ChronozoomEntities context = new ChronozoomEntities())
+            {
+                exhibitId = TestData.AddExhibit(context, "Untracked").ID;
+                context.SaveChanges();
+            }
+            using (ChronozoomEntities context = new ChronozoomEntities())
+            {
+                // A page that only lists exhibits has no use for change tracking. With NoTracking
+                // the context keeps no entry for the rows it returns, so each read builds a new
+                // instance instead of handing back the one it would otherwise share.
+                ObjectQuery<Exhibit> untracked = context.Exhibits;
+                untracked.MergeOption = MergeOption.NoTracking;
+                Exhibit first = untracked.Single(e => e.ID == exhibitId);
+                Exhibit second = untracked.Single(e => e.ID == exhibitId);
+                Assert.NotSame(first, second);
+                Assert.Equal(first.Title, second.Title);
+                Assert.Empty(context.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged));
+            }
+        }
+
+        [Fact]
         public void SaveWithAMissingRequiredRowFailsAndStoresNothing()
         {
             Guid keywordId = Guid.NewGuid();
